The static IP dialog accepts any three strings that parse as dotted IPv4 addresses, even when together they make no sense. A subnet mask such as 255.0.255.0, an address equal to the subnet's network or broadcast address, or a default gateway outside the device's own subnet is sent to the device as it is. The device can then become unreachable over TCP. The dialog should reject such combinations before anything is written. It should name the offending field in its usual invalid-value message and reopen so the user can correct it. A gateway of 0.0.0.0 means "no gateway" and must still be accepted.

The static IP write dialog reads the IP mode, then the address, the optional subnet mask and the optional default gateway. It fills a `UC_Static_IP_Addresses` control and shows it in a loop until the values are valid or the user cancels. Validation is done per field: each text box goes through `CheckIPAddressString`, which counts exactly three dots, parses with `System.Net.IPAddress.Parse`, and returns the 32-bit big-endian value as a `ulong`. A field that fails appends a line built from `Resources.msg_Boundaries_InvalidIP` and the field's label. `newValue` is cleared and the dialog reopens. Nothing looks at how the fields relate to each other.

That is the gap. A mask of 255.0.255.0 passes format validation and is written with `Build_SetProcParameterRequest`. The same goes for an address of 192.168.1.255 with mask 255.255.255.0, or a gateway of 10.0.0.1 next to 192.168.1.10/24. Once the device applies such settings it is probably no longer reachable over TCP, and the only way back is some other interface. The dialog already has everything it needs to catch this, so the check belongs here, next to the existing per-field checks.

I keep the per-field checks and add a consistency pass on top of them. In the subnet mask's `try` block, a non-contiguous mask throws an `ArgumentException` right after `CheckIPAddressString`. The existing `catch` already reports it with the subnet mask label, so that message and flow need no new code. Contiguity is a property of the mask alone, so it fits beside the format check.

The checks that involve two fields can only run when the fields they compare are usable. I introduce three local flags, `ipAddressValid`, `subnetMaskValid` and `defaultGatewayValid`. They are declared inside the retry loop just before `dialog.ShowDialog()`, so each attempt starts from false. Each is set to true only after its field has passed inside its `try` block. For the mask, that means after the contiguity test as well.

When the subnet mask node is missing, its `try` block never runs and `subnetMaskValid` stays false. In that case the cross-field checks are skipped. Without a mask there is no subnet to compare against, and guessing one would reject valid setups. Likewise, `defaultGatewayValid` stays false when the device reports no gateway node.

The consistency pass sits right before `if (newValue) // If values are correct`. That way any error it finds lands in the same `InvalidValues` text and the same message box as the format errors, and the loop reopens the dialog as it does today. When the address and mask are both valid, the address must be a usable host address in that subnet. When the gateway is also valid and not zero, it must be in the same subnet as the address and must itself be a usable host address. Each failure appends the existing `msg_Boundaries_InvalidIP` line with the label and text of the field at fault, reusing `groupBox.Controls[0].Controls[0]` and `Controls[2]` exactly as the format errors do. I reuse this message rather than invent new wording, because the code can only take texts from the resource file. The message already means "this field's value is not acceptable", which is true here.

The arithmetic goes into three small static helpers placed after `CheckIPAddressString`, in the same style. `IsValidSubnetMask` rejects 0 and then computes the host bits as `~mask & 0xFFFFFFFF`. The mask is contiguous exactly when those host bits are a run of low ones, which is what `(hostBits & (hostBits + 1)) == 0` tests. `IsInSameSubnet` compares the two addresses after masking. `IsUsableHostAddress` rejects a host part of all zeros or all ones. If there are fewer than two host bits, meaning /31 or /32 masks, it returns true, since those masks have no separate network or broadcast address. I could have built this check from the byte arrays `GetAddressBytes` returns. The dialog already works with the `ulong` values that are written to the device, so checking those same values keeps validation and the write in agreement.

Here is one example. With 255.255.255.0 the value is 0xFFFFFF00. The host bits are 0xFF, and 0xFF & 0x100 is 0, so the mask is accepted, as it is today. With 255.0.255.0 the value is 0xFF00FF00. The host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000. That is not zero, so the mask is now rejected with the subnet mask label, where today it is written to the device.

A second example: address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1 mask to 192.168.1.0 and 192.168.2.0, so the gateway is now reported. Today all three are written. Address 192.168.1.255 with the same mask has host part 0xFF, which equals the host bits, so it is now reported as an invalid IP address. Address 192.168.1.10 with gateway 192.168.1.1 passes all checks and behaves exactly as before.

There are several edge cases. A gateway of 0.0.0.0 is commonly used to mean "no gateway", so it is exempt through `newDefaultGateway != 0`. A mask of 0.0.0.0 is rejected, because a device with no network part at all is almost certainly a typing error. The checks run on the values in the text boxes, whether or not they changed. So if the device already holds an inconsistent configuration, the user has to correct it before OK succeeds. I think that is the right behaviour for a dialog whose job is to write these settings.

Nothing else changes. The three-dot check, the order in which fields are written, the "only write what changed" logic, the IP mode warning and the serial dialog are all untouched. Format errors still produce the same messages in the same order, and the consistency messages follow them. No caller depends on these private members, and the new helpers are private and static.

A test should pin down the three helpers directly. `IsValidSubnetMask` should accept 0xFFFFFF00, 0xFFFFFFFF and 0x80000000, and reject 0, 0xFF00FF00 and 0xFFFFFF01. `IsUsableHostAddress` should accept 192.168.1.10/24 and any address under /31 or /32, and reject 192.168.1.0/24 and 192.168.1.255/24. `IsInSameSubnet` should separate 192.168.1.10 from 192.168.2.1 under /24 but not under 255.255.0.0. A dialog-level test should show that a zero gateway is still accepted.

@@ -100,6 +100,9 @@
                     {
                         newValue = true; // Set flag to allow normal exit if there are not any error
                         InvalidValues = "";
+                        bool ipAddressValid = false; // Set when the IP address has a valid format
+                        bool subnetMaskValid = false; // Set when the subnet mask has a valid format and contiguous bits
+                        bool defaultGatewayValid = false; // Set when the default gateway has a valid format
                         DialogResult result = dialog.ShowDialog(); // Open dialog box and wait until user writes valid values or clicks buttons
                         dialog.StartPosition = FormStartPosition.Manual;
                         if (result == DialogResult.OK) // If user clicks "OK" button
@@ -107,6 +110,7 @@
                             // Check values
                             try {
                                 newIPAddress = CheckIPAddressString(textBoxNewIPAddress);
+                                ipAddressValid = true;
                             } catch (Exception) {
                                 newValue = false; // Set flag to indicate error and avoid normal exit
                                 InvalidValues += Environment.NewLine + String.Format(Resources.msg_Boundaries_InvalidIP, (groupBox.Controls[0].Controls[0].Text + " " + textBoxNewIPAddress.Text));
@@ -114,6 +118,10 @@
                             if (responseNodeSubnetMask != null) {
                                 try {
                                     newSubnetMask = CheckIPAddressString(textBoxNewSubnetMask);
+                                    if (!IsValidSubnetMask(newSubnetMask)) {
+                                        throw new ArgumentException(); // Mask bits are not contiguous
+                                    }
+                                    subnetMaskValid = true;
                                 } catch (Exception) {
                                     newValue = false; // Set flag to indicate error and avoid normal exit
                                     InvalidValues += Environment.NewLine + String.Format(Resources.msg_Boundaries_InvalidIP, (groupBox.Controls[0].Controls[1].Text + " " + textBoxNewSubnetMask.Text));
@@ -122,7 +130,21 @@
                             if (responseNodeDefaultGateway != null) {
                                 try {
                                     newDefaultGateway = CheckIPAddressString(textBoxNewDefaultGateway);
+                                    defaultGatewayValid = true;
                                 } catch (Exception) {
+                                    newValue = false; // Set flag to indicate error and avoid normal exit
+                                    InvalidValues += Environment.NewLine + String.Format(Resources.msg_Boundaries_InvalidIP, (groupBox.Controls[0].Controls[2].Text + " " + textBoxNewDefaultGateway.Text));
+                                }
+                            }
+                            // Check that the addresses are consistent with the subnet mask
+                            if (ipAddressValid && subnetMaskValid) {
+                                if (!IsUsableHostAddress(newIPAddress, newSubnetMask)) {
+                                    newValue = false; // Set flag to indicate error and avoid normal exit
+                                    InvalidValues += Environment.NewLine + String.Format(Resources.msg_Boundaries_InvalidIP, (groupBox.Controls[0].Controls[0].Text + " " + textBoxNewIPAddress.Text));
+                                }
+                                // A default gateway of 0.0.0.0 means that no gateway is used
+                                if (defaultGatewayValid && newDefaultGateway != 0 &&
+                                    (!IsInSameSubnet(newIPAddress, newDefaultGateway, newSubnetMask) || !IsUsableHostAddress(newDefaultGateway, newSubnetMask))) {
                                     newValue = false; // Set flag to indicate error and avoid normal exit
                                     InvalidValues += Environment.NewLine + String.Format(Resources.msg_Boundaries_InvalidIP, (groupBox.Controls[0].Controls[2].Text + " " + textBoxNewDefaultGateway.Text));
                                 }
@@ -198,6 +220,48 @@
             ulong IPAddress = BitConverter.ToUInt32(AddressBytes.Reverse().ToArray(), 0);
 
             return IPAddress;
+        }
+
+        /// <summary>
+        /// Checks whether a subnet mask consists of contiguous leading one bits.
+        /// </summary>
+        /// <param name = "subnetMask">Numeric value of the subnet mask.</param>
+        /// <returns>True if the mask is not empty and its one bits are contiguous.</returns>
+        private static bool IsValidSubnetMask(ulong subnetMask) {
+            if (subnetMask == 0) {
+                return false;
+            }
+
+            ulong hostBits = ~subnetMask & 0xFFFFFFFF;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Checks whether two addresses belong to the same subnet.
+        /// </summary>
+        /// <param name = "address1">Numeric value of the first address.</param>
+        /// <param name = "address2">Numeric value of the second address.</param>
+        /// <param name = "subnetMask">Numeric value of the subnet mask.</param>
+        /// <returns>True if both addresses have the same network part.</returns>
+        private static bool IsInSameSubnet(ulong address1, ulong address2, ulong subnetMask) {
+            return (address1 & subnetMask) == (address2 & subnetMask);
+        }
+
+        /// <summary>
+        /// Checks whether an address is neither the network nor the broadcast address of its subnet.
+        /// </summary>
+        /// <param name = "address">Numeric value of the address.</param>
+        /// <param name = "subnetMask">Numeric value of the subnet mask.</param>
+        /// <returns>True if the address can be assigned to a host.</returns>
+        private static bool IsUsableHostAddress(ulong address, ulong subnetMask) {
+            ulong hostBits = ~subnetMask & 0xFFFFFFFF;
+            if (hostBits < 3) {
+                // Masks with less than two host bits have no network or broadcast address
+                return true;
+            }
+
+            ulong hostPart = address & hostBits;
+            return hostPart != 0 && hostPart != hostBits;
         }
 
         /// <summary>
